Updating a workflow rule always does two things at once: it reports the rule and its parents as changed, and it sends the rule's data to clients. There is no way to ask for only the second part. When clients just need a fresh copy of a rule whose stored content has not changed, the rule and its parents are still treated as modified. Callers should be able to request a client-only refresh of a rule. A refresh must never count as a real update of the same rule, and ordinary rule updates must behave as they do today.

UpdateRuleCommand couples two effects that are not always wanted together. GetDirtyItemsAsync hands back whatever ReturnItemAndParentsAsync produces for the rule, without any condition, and SerializeAsync adds the rule's data objects to the client command. The only input a caller controls is the rule itself, so anyone who only wants clients to receive the current data also reports the rule and its parents as dirty. Dirty items are probably what the repository goes on to store, so such a refresh probably causes needless writes and makes untouched parents look modified.

What I want is a second flavour of the same command that keeps the client half and drops the dirty half. The command type should stay RepositoryCommandType.UpdateRule and the scope should stay CommandScope.LifeCycle, because from the client's side nothing new is happening: it receives a rule's data and replaces what it has. A separate command class would need its own command type or would duplicate nearly everything here, and a new type is something the client would have to learn. One readonly flag inside the existing class is enough.

For the way in, I prefer a named static method, CreateClientRefresh, over a public boolean constructor parameter. A call such as new UpdateRuleCommand(rule, true) says nothing at the call site about what true means, and getting it backwards would silently lose a change. The flag therefore goes through a private constructor, and the public one-argument constructor chains to it with false. WFRule builds this command with only itself as the argument in several places, and those calls keep compiling and keep producing a full update.

The part that is easy to miss is equality. IsEqualTo currently treats any two UpdateRuleCommand instances holding the same rule as equal. That is right while every instance does the same work, but it becomes wrong once one of them marks nothing as dirty. The repository probably uses this comparison to avoid queuing the same command twice. If a refresh were already queued and a real update then arrived, an equal result could let the refresh stand in for the update, and the change would never be reported as dirty. So the flag has to take part in the comparison.

Take a rule R. With the present lines, new UpdateRuleCommand(R) returns R and its parents from GetDirtyItemsAsync, and comparing it with any other command for R gives true. With the new lines, that same command still returns R and its parents, and comparing two such commands still gives true. UpdateRuleCommand.CreateClientRefresh(R) returns an empty sequence from GetDirtyItemsAsync. Comparing it with new UpdateRuleCommand(R) gives false in both directions, while two refreshes of R compare as equal.

I considered an asymmetric rule, where a full update would absorb a refresh because it already sends the same data. That would spare a redundant message when both are queued, but it would make the answer depend on which command is asked, and I do not know which side the repository calls. A symmetric comparison costs at most one extra send of the same data objects, which is harmless next to a lost change. For the empty result I return a completed task around Enumerable.Empty, so the caller gets a real sequence and not null. The code that consumes dirty items probably just enumerates them, but it is worth checking that it accepts an empty one.

I also expose the flag as a read-only property, IsClientRefresh. WFRule looks through Repository.Commands for an UpdateRuleCommand whose Rule is itself and takes the first match. That lookup finds only full updates as long as nobody creates a refresh, so it is unaffected today. Once a caller starts using refreshes, the same lookup could pick one up, and it probably needs to filter on the new property if it relies on the rule having been marked as changed. Without the property it would have no means to do so.

SerializeAsync needs no new logic. It adds the rule's data objects and no extra properties, and that is exactly what a refresh should deliver, so the format sent to clients stays as it is. I only note there that both flavours are sent alike, so nobody later adds a marker by assumption. The opening comment and the class documentation also need a sentence, since both describe the command purely as something that changes the rule.

Tests should pin down four things. A command from the public constructor reports IsClientRefresh as false and still yields the rule and its parents as dirty items. A command from CreateClientRefresh yields none, yet serializes to the same command type and data objects as a full update. Equality holds between two commands of the same flavour for one rule and fails across flavours, checked from both sides. Finally, two refreshes for different rules must stay unequal, so the flag narrows the comparison and never replaces the check on the rule.

@@ -1,5 +1,6 @@
 /*
- * Marks a workflow rule as changed and sends the rule's data objects to the client. ExecuteAsync
+ * Marks a workflow rule as changed and sends the rule's data objects to the client. A command made
+ * with CreateClientRefresh only sends the data objects and marks nothing as changed. ExecuteAsync
  * only resolves the rule's lifecycle and stores its ID, which LifeCycleID exposes and
  * RemoveDeletedItems checks. Before ExecuteAsync runs, that ID is null. A rule without a lifecycle
  * leaves the ID null instead of throwing.
@@ -17,24 +18,52 @@
     /// <summary>
     /// Updates a workflow rule in the repository.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreateClientRefresh"/> to send the rule to the client without marking it as changed.
+    /// </remarks>
     public class UpdateRuleCommand : CommandBase, ICommandInternal
     {
         private readonly WFRule _rule;
+        /// <summary>
+        /// True when the command only sends the rule to the client and reports no dirty items.
+        /// </summary>
+        private readonly bool _isClientRefresh;
         /// <summary>
         /// Null until ExecuteAsync runs, and stays null when the rule has no lifecycle.
         /// </summary>
         private ItemID _lifeCycleID;
 
         public UpdateRuleCommand(WFRule rule)
+            : this(rule, false)
+        {
+        }
+
+        private UpdateRuleCommand(WFRule rule, bool isClientRefresh)
             : base(RepositoryCommandType.UpdateRule, CommandScope.LifeCycle)
         {
             this._rule = rule;
+            this._isClientRefresh = isClientRefresh;
+        }
+
+        /// <summary>
+        /// Creates a command that sends the rule's current data to the client, but does not mark
+        /// the rule or its parents as changed.
+        /// </summary>
+        /// <param name="rule">The rule to send.</param>
+        public static UpdateRuleCommand CreateClientRefresh(WFRule rule)
+        {
+            return new UpdateRuleCommand(rule, true);
         }
 
         /// <summary>
         /// The rule to update.
         /// </summary>
         public WFRule Rule => this._rule;
+
+        /// <summary>
+        /// Whether the command only refreshes the client and leaves the rule unmarked.
+        /// </summary>
+        public bool IsClientRefresh => this._isClientRefresh;
 
         /// <inheritdoc />
         public override ItemID LifeCycleID => this._lifeCycleID;
@@ -45,13 +74,23 @@
         /// <inheritdoc />
         public override bool IsEqualTo(ICommand command)
         {
-            // Any two commands that hold the same rule compare equal.
-            return command is UpdateRuleCommand otherCmd && otherCmd._rule == this._rule;
+            // Commands that hold the same rule compare equal only when both are full updates or both
+            // are client refreshes. A refresh must not stand in for an update, because it reports no
+            // dirty items.
+            return command is UpdateRuleCommand otherCmd
+                && otherCmd._rule == this._rule
+                && otherCmd._isClientRefresh == this._isClientRefresh;
         }
 
         /// <inheritdoc />
         public override Task<System.Collections.Generic.IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
         {
+            if (this._isClientRefresh)
+            {
+                // The rule itself has not changed, so neither it nor its parents are dirty.
+                return Task.FromResult(Enumerable.Empty<RepositoryItem>());
+            }
+
             return ReturnItemAndParentsAsync(this._rule, cancellation);
         }
 
@@ -80,7 +119,8 @@
         public override async Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
             var command = new ClientRepositoryCommandData(this.CommandType);
-            // Only the rule's data objects are added, with no extra properties.
+            // Only the rule's data objects are added, with no extra properties. A client refresh is
+            // sent exactly like a full update.
             await command.AddDataObjectsAsync(this._rule);
             return command;
         }
